The streets menu on the second tab can show, hide or invert streets only for the whole grid, although its add-all action already works on the selected rows. Someone who wants to see two streets out of a long list has to tick them one by one. Please add "Show selected", "Hide selected" and "Show only selected" to that menu. The first two must leave unselected streets alone, and the third must hide them. With no street selected, the three choices should be greyed out and must never change a street. The existing menu items keep working as they do.

The menu wires four actions in its constructor: show all, hide all, invert selection and add all. The class comment says what the first three do: a Show value goes down through the street, its sections and their parts, the overlays follow, the sections grid is refreshed and the viewer renders once. Add all is the only one that the comment ties to the selected streets. The grid selection therefore already means something in this menu, but it has no influence on visibility.

That is the gap. Take a grid with streets A, B, C and D, where only A is shown and B and C are selected. Today show all turns on all four and hide all turns off all four. Invert gives B, C and D shown and A hidden, whatever is selected, and add all adds highlights without being a visibility choice. No item produces "A, B and C shown" or "just B and C shown", so the user is back to single checkboxes.

I want three actions and not one, because they answer different questions. Show selected and hide selected adjust part of the grid and leave the rest as it was. Show only selected isolates a few streets, which otherwise takes a hide all followed by a show selected, with the map rendered in between. In the example, show selected gives A, B and C shown, hide selected leaves only A shown, and show only selected gives B and C shown with A and D hidden.

The obvious alternative is to let show all and hide all look at the selection and narrow themselves when rows are selected. I reject that. Their names promise the whole grid, and a grid usually has some row selected, so existing users would suddenly get a different result from the same click. Separate items keep the present four handlers and their wiring as they are.

The existing entries are probably set up in the designer half of this partial class, since the constructor only attaches their clicks. I create the three new items as fields here and append them behind a separator once the existing clicks are attached. Appending keeps the existing entries in their order and needs no assumption about where any of them sits. Because the items belong to the menu's own item collection, they are disposed together with it. The texts are plain English; whether they match the language of the other captions still has to be checked.

Show selected and hide selected differ only in the value they write, so both go through one helper that walks the grid's selected rows, the same source the class comment gives for add all. For each row it writes the checkbox in column 0 and calls SetRowValue with the same value. Writing both matters: if only the street changed, the grid would show a tick that contradicts the map. The refresh of the sections grid and the render come after the loop, so ten selected streets still cost one render.

Show only selected has to visit every row, because the unselected ones change too. It takes each row's Selected flag as the value for the checkbox and for SetRowValue. For row B that is true and for row D it is false, so a single pass settles the whole grid and one refresh and one render finish it. The value stored in the cell is a bool in all three actions, which keeps the checkbox values in the form that the invert action probably relies on.

The empty selection is the case that needs care. For show selected and hide selected it is harmless: the loop has no rows, and all that remains is a refresh and a render of unchanged state. For show only selected it would be nasty, since every row's flag is false and the click would hide the entire grid. That handler therefore returns at once when the selected row count is zero.

Greying the items out belongs in OnContextMenuOpening, which is empty at present and runs at the right moment, just before the user sees the menu. It sets Enabled on all three from whether any row is selected. The handler is probably attached in the designer half, and that should be confirmed. If it were not attached, the items would merely stay clickable, and the early return would still keep an empty selection from hiding anything.

A test should pin down the four-street example for each of the three actions, checking the checkbox value as well as the Show value of street, sections and parts, and that A keeps its state under show selected and hide selected. It should also cover zero selected rows, where nothing may change and the items are disabled after opening. The form creates the menu with the viewer, itself and the parts, and that constructor signature stays the same.

@@ -4,7 +4,8 @@
  * pass the same Show value down through the street, its sections and their parts, updating each
  * part's overlay through the highlighter. Afterwards the sections grid is refreshed for the
  * current street and the viewer renders once. Add all gathers the overlays of every part under the
- * selected streets and adds them as highlights.
+ * selected streets and adds them as highlights. Show selected and hide selected do the same as show
+ * and hide for the selected streets only; show only selected also hides every other street.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private readonly RoadConditionForm _form;
         private readonly RoadConditionParts _formParts;
 
+        private readonly ToolStripMenuItem _tsiShowSelected = new ToolStripMenuItem("Show selected");
+        private readonly ToolStripMenuItem _tsiHideSelected = new ToolStripMenuItem("Hide selected");
+        private readonly ToolStripMenuItem _tsiShowOnlySelected = new ToolStripMenuItem("Show only selected");
+
 
         internal Tab2Menu(ICityViewer ctrlViewer, RoadConditionForm form, RoadConditionParts formParts)
         {
@@ -35,6 +40,17 @@
             _tsiHideAll.Click += OnHideAllClick;
             _tsiInvertSelection.Click += OnInvertSelectionClick;
             _tsiAddAll.Click += OnAddAllClick;
+
+            _tsiShowSelected.Click += OnShowSelectedClick;
+            _tsiHideSelected.Click += OnHideSelectedClick;
+            _tsiShowOnlySelected.Click += OnShowOnlySelectedClick;
+            Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripSeparator(),
+                _tsiShowSelected,
+                _tsiHideSelected,
+                _tsiShowOnlySelected
+            });
         }
 
 
@@ -86,6 +102,50 @@
                 // true, and its street, sections and parts are then all shown.
                 var bValue = !(bool)cell.Value;
                 cell.Value = bValue;
+
+                SetRowValue(row, bValue);
+            }
+
+            _form._tab3.RefreshGridView(_form._tab2.CurrentStreet);
+            _form.Runtime.Render();
+        }
+
+        private void OnShowSelectedClick(object sender, EventArgs e)
+        {
+            SetSelectedRows(true);
+        }
+
+        private void OnHideSelectedClick(object sender, EventArgs e)
+        {
+            SetSelectedRows(false);
+        }
+
+        private void OnShowOnlySelectedClick(object sender, EventArgs e)
+        {
+            // Without a selection this would hide every street.
+            if (_gv.SelectedRows.Count == 0)
+                return;
+
+            foreach (DataGridViewRow row in _gv.Rows)
+            {
+                var bValue = row.Selected;
+                ((DataGridViewCheckBoxCell)row.Cells[0]).Value = bValue;
+
+                SetRowValue(row, bValue);
+            }
+
+            _form._tab3.RefreshGridView(_form._tab2.CurrentStreet);
+            _form.Runtime.Render();
+        }
+
+        /// <summary>
+        /// Rows outside the selection keep their checkbox and Show values.
+        /// </summary>
+        private void SetSelectedRows(bool bValue)
+        {
+            foreach (DataGridViewRow row in _gv.SelectedRows)
+            {
+                ((DataGridViewCheckBoxCell)row.Cells[0]).Value = bValue;
 
                 SetRowValue(row, bValue);
             }
@@ -137,6 +197,10 @@
 
         private void OnContextMenuOpening(object sender, CancelEventArgs e)
         {
+            var bHasSelection = _gv.SelectedRows.Count > 0;
+            _tsiShowSelected.Enabled = bHasSelection;
+            _tsiHideSelected.Enabled = bHasSelection;
+            _tsiShowOnlySelected.Enabled = bHasSelection;
         }
 
         private void OnContextMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
